The context menu on a carrousel tile only offers to copy the current image. An operator who wants a particular camera from the rotation has to wait for its turn, which can take many intervals with a long list. In live mode, when the carrousel holds more than one camera, the same menu should also list those cameras by name, in rotation order, with the one on display marked. Choosing one should show it at once, keep it for a full interval, and let the rotation carry on from there. The copy entry stays as it is.

The menu is assembled in ShowContextMenu. The only entry created there is the one wired to ContextMenuCopyToClipboard_Click; it is enabled and the menu is shown straight afterwards. Nothing in it relates to the cameras the tile cycles through, although the class exists to display multiple cameras in one view item. The one way forward I see near the rotation code is ShowNextCarruoselCamera, which by its name moves a single step and takes no target.

So the need is a way to name a target. I want a method that takes a camera id, finds it in _cameraIdList, makes it the current position and swaps the view item's CameraId to it. Assigning CameraId is probably what makes the tile connect to another camera, through the view item's change event, so I reuse that route and do not touch the viewer control directly beyond disconnecting first.

I consider a plain "next camera" entry or a pause entry instead. Both need new translated captions, and the captions for this form come from a string resource that lives outside this class. Camera names need no translation, so a list of names can be complete within this class. It also answers the real question, which is how to reach one specific camera, where "next" would only shorten the wait.

The entries go below the copy entry, after a separator, in the order of _cameraIdList. That is the rotation order, so the menu also tells the operator what comes after the marked camera. I add them only in live mode and only when the list holds at least two ids. With one camera there is nothing to choose, and the menu stays exactly the copy entry it is now.

Take a list of Dock, Gate and Yard with Dock on display. Today a right click offers only the copy entry, whatever the list holds. With the change it offers copy, a separator, and Dock, Gate and Yard with Dock marked. Clicking Yard finds index 2, stores it in _cameraIdListIndex, disconnects, and assigns Yard's id to the view item. If the step to the next camera wraps at the end of the list, as it probably does, Dock follows.

The timer matters as much as the index. If I leave _intervalImageTimer running, a camera picked just before a tick would vanish almost immediately, which would look like the choice being ignored. Stopping the timer before the swap and starting it afterwards gives the chosen camera one whole interval. I keep the rotation going, because holding a camera indefinitely is a different feature and would need its own visible state.

Picking the camera that is already marked deserves care. Disconnecting and then assigning the same id could leave a dead viewer if the view item ignores an unchanged value, and that setter is something I would still have to check. I avoid depending on it: when the id already matches, only the index and the timer are touched. The picture stays connected, and the operator gains a fresh interval on it. For the same reason the mark compares against the view item's CameraId, not the index, which may have been reset while a camera is still showing.

A menu can stay open while other things happen, since a Windows Forms timer keeps ticking under it. The rotation may move on, or the list may be rebuilt with different contents. That is why each entry carries the camera's Guid in its Tag and not a position. The lookup happens at click time, and an id that has left the list is simply ignored. The click handler also checks that the application is still in live mode, because restarting the timer in another mode would set the rotation going where it does not belong.

Menu text has one trap: an ampersand marks a mnemonic. A camera called R&D passed through untouched would be drawn as RD with an underlined letter, so the name is doubled to R&&D and appears as R&D. A camera the server configuration no longer returns is skipped, as there is no name to show for it. A very long list makes a tall menu, which I accept, because a submenu would again need a caption.

Construction does not change: the content type builds the holder from a view item and a controller manager, and that keeps working as is. Tests should pin down that one camera yields no extra entries, that several appear in list order with the right one marked, that a choice sets both the index and CameraId, that choosing the marked camera does not disconnect, and that an id missing from the list changes nothing. I also update the descriptions of the class and the menu method so they mention the camera choice.

@@ -25,6 +25,7 @@
 	/// Provides functionality to display multiple cameras in the same view item with live images 
 	/// 
 	/// Carrousel content holder is based on ImageViewer activeX component.
+	/// In live mode the user can jump to any camera in the rotation from the context menu.
 	/// </summary>
 	public class CarrouselContentHolder : ContentHolderBase
 	{
@@ -408,6 +409,15 @@
 			Connect();
 		}
 
+		private void ContextMenuCamera_Click(object sender, EventArgs e)
+		{
+			// The mode may have changed while the menu was open, and cameras only rotate in live mode.
+			if (_controllerManager.ApplicationController.ApplicationMode != ApplicationController.ApplicationModeType.Live)
+				return;
+
+			ShowSelectedCarruoselCamera((Guid)((MenuItem)sender).Tag);
+		}
+
 		private void ContextMenuCopyToClipboard_Click(object sender, EventArgs e)
 		{
 			//Instruct the Image Viewer to copy current image to clipboard in BMP format.
@@ -566,6 +576,30 @@
 			}
 		}
 
+		private void ShowSelectedCarruoselCamera(Guid cameraId)
+		{
+			if (_controllerManager.ApplicationController.SystemInformation == null)
+				return;
+
+			// The list may have been rebuilt while the menu was open, so the position is looked up now.
+			int selectedIndex = _cameraIdList.IndexOf(cameraId);
+			if (selectedIndex < 0)
+				return;
+
+			// Restarting the timer gives the selected camera one full interval on display.
+			_intervalImageTimer.Stop();
+			_cameraIdListIndex = selectedIndex;
+
+			// A camera already on display stays connected.
+			if (((CarrouselViewItem)_viewItem).CameraId != cameraId)
+			{
+				ImageViewerDisconnect();
+				((CarrouselViewItem)_viewItem).CameraId = cameraId;
+			}
+
+			_intervalImageTimer.Start();
+		}
+
 		private void ShowNextCarruoselCamera()
 		{
 			// Without system information there is no server configuration to look cameras up in,
@@ -677,7 +711,33 @@
 		#region Support methods
 
 		/// <summary>
-		/// Shows the context menu for the image viewer.
+		/// Adds one menu item per camera in the rotation, with the camera on display marked.
+		/// </summary>
+		/// <param name="contextMenu">Context menu to add the items to.</param>
+		private void AddCameraMenuItems(ContextMenu contextMenu)
+		{
+			//With fewer than two cameras there is nothing to choose between.
+			if (_controllerManager.ApplicationController.ApplicationMode != ApplicationController.ApplicationModeType.Live || _cameraIdList.Count < 2)
+				return;
+
+			contextMenu.MenuItems.Add(new MenuItem("-"));
+			foreach (Guid cameraId in _cameraIdList)
+			{
+				Camera camera = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(cameraId);
+				if (camera == null)
+					continue;
+
+				// A single "&" would be taken as a mnemonic marker, so it is doubled.
+				MenuItem cameraItem = new MenuItem(camera.Name.Replace("&", "&&"), new EventHandler(ContextMenuCamera_Click));
+				cameraItem.Tag = cameraId;
+				cameraItem.RadioCheck = true;
+				cameraItem.Checked = (cameraId == ((CarrouselViewItem)_viewItem).CameraId);
+				contextMenu.MenuItems.Add(cameraItem);
+			}
+		}
+
+		/// <summary>
+		/// Shows the context menu for the image viewer, including the choice of camera in live mode.
 		/// </summary>
 		/// <param name="position">Point where to display the context menu.</param>
 		private void ShowContextMenu(Point position)
@@ -705,6 +765,8 @@
 			contextMenu.MenuItems.Add(menuItem);
 			menuItem.Click += new EventHandler(ContextMenuCopyToClipboard_Click);
 			menuItem.Enabled = true;
+
+			AddCameraMenuItems(contextMenu);
 
 			//Show the context menu.
 			contextMenu.Show(_uiComponentForm, position);
